The wave effect under a moving ice platform shows the wrong heading whenever its path is not straight along one axis. A horizontal platform with a slanted path trails a purely horizontal wave, and a vertical one a purely vertical wave, so the water disagrees with the movement on screen. The wave should follow the real line between the two markers, on the outward leg and after every turn. Straight paths should look as they do now, and collider and animation choices must not change. A platform with no distance to travel has no heading, so its wave can keep its configured rotation.

The wave heading is currently picked from four fixed values. In SetDestination the horizontal types compare pointPreDest1.x with pointPreDest2.x and set startRotation to π or 0, while the vertical types compare the y values and set π/2 or 3π/2. The same choice is made again in Update each time the platform turns round. Nothing in those lines measures the slope of the path; only the sign of one coordinate difference counts.

That is fine as long as the markers share the other coordinate, but nothing here enforces it. The type names the axis and the markers define the path, and the two can disagree. The platform itself follows the markers, so on a slanted path it is the wave that is wrong.

Take a horizontal shuttle with start (0, 0) and destination (4, 3). Today the outward wave is 0 because 0 is not greater than 4, and the return wave is π. Give the same two markers to a vertical shuttle and the values become 3π/2 going out and π/2 coming back. One and the same movement therefore gets waves a quarter turn apart depending on the type, and neither matches the slope.

A harsher case is a horizontal type whose markers share x, say (0, 0) and (0, 3). Both the outward comparison and the return comparison use strict inequalities on x, so both fall to the else side and give 0. The wave points right on every leg and never turns at all, although the platform travels up and down.

The fix is to derive the angle from the two points of the current leg. The existing values already define the convention: right is 0, down is π/2, left is π and up is 3π/2, so the angle grows clockwise while y points up. Mathf.Atan2 gives this directly if I pass the y difference as start minus end and the x difference as end minus start.

The order of that subtraction matters for more than the sign. If I negated an ordinary y difference, a level leftward path would pass negative zero and Atan2 would answer -π instead of π. Subtracting the end from the start yields plain zero when the heights are equal, so leftward travel keeps the π it has today.

Atan2 also returns negative angles for anything heading upward, with straight up coming out as -π/2. Adding a full turn to negative results brings that to 3π/2, the value the vertical types use now. An equivalent negative angle would draw the same picture, but keeping the current range means straight paths hold the same figures, give or take float rounding.

With the new calculation the (0, 0) to (4, 3) shuttle gets Atan2(-3, 4), about -0.644, which becomes about 5.640 after the full turn is added. On the way back it gets Atan2(3, -4), about 2.498. Those are half a turn apart, as opposite headings should be, and they no longer depend on whether the platform is labelled horizontal or vertical. The (0, 0) to (0, 3) path gives 3π/2 up and π/2 down.

I considered keeping the switches and adding diagonal branches, but that multiplies a comparison already written out three times: once at setup and twice in Update, with the inequalities flipped for the return leg. One private method that reads moveDir, picks the leg's endpoints and sets startRotation covers every case. It treats BACK as the reversed leg and anything else as the outward one, which suits the first call during setup as well.

The turn in Update then shrinks to what actually differs between the two branches. Both reset currentLerpTime to zero and both flip moveDir; the rest is aiming. I keep the reset, flip the direction with a single conditional, and aim afterwards. The order is important: aiming before the flip would use the leg that has just finished, and the wave would be backwards on every leg after the first.

The comparisons in SetDestination have to stay, because they also choose between colls[1] and colls[2] for one-way platforms, flip the skeleton for rightward travel and select the Idle_GB or Idle_GF animation. Those are genuinely either-or choices. The floe tests look at whether colls[1] or colls[2] is enabled on a one-way platform, so I only take the rotation assignments out of those branches and leave the collider logic exactly where it is.

A path of zero length needs a decision, since it has no heading. The setup code already halts such a platform and reserves the wave setup for the other branch, so I aim the wave there too, next to SetWave. Today a halted horizontal platform gets 0 and a halted vertical one 3π/2; afterwards the particle system keeps whatever rotation it was configured with. That is a small visible difference, and a fair one for something that never moves.

Two smaller points about the particles. startRotation applies to newly emitted particles, so those already on the water when the platform turns keep their old heading until they fade, which the 1.5 second lifetime limits, just as now. Also, if reparenting the markers leaves a tiny height difference on a level path, a rightward angle may land just under 2π or on it instead of at 0. That looks identical, so I see no reason for a tolerance.

A test should pin the four straight headings first, going out and coming back, comparing angles modulo a full turn so that 0 and 2π count as equal. Then it should run the (4, 3) path for both a horizontal and a vertical shuttle and expect the same pair of angles from each. The shared-x path on a horizontal type is worth its own case, because today its wave never turns. Finally, one-way platforms in each direction should still enable the same collider as before.

@@ -176,17 +176,11 @@
             case TYPE.icebergMoveOneWayH:
                 if (pointPreDest1.x > pointPreDest2.x)
                 {
-                    // The wave points along the first leg: π for leftward, 0 for rightward, π/2
-                    // for downward and 3π/2 for upward. Update re-aims it at each turn.
-                    this.ptcWave.startRotation = Mathf.PI;
-
                     if (actionType == ActionType.ONEWAY)
                         curColl = colls[1];
                 }
                 else
                 {
-                    this.ptcWave.startRotation = 0;
-
                     if (actionType == ActionType.ONEWAY)
                     {
                         curColl = colls[2];
@@ -202,8 +196,6 @@
 
                 if (pointPreDest1.y > pointPreDest2.y)
                 {
-                    this.ptcWave.startRotation = Mathf.PI / 2f;
-
                     // A vertical one-way platform uses the B animation set when heading down and
                     // the F set when heading up, here and in Update and OnTrampleFootHold.
                     if (actionType == ActionType.ONEWAY)
@@ -214,8 +206,6 @@
                 }
                 else
                 {
-                    this.ptcWave.startRotation = Mathf.PI * 3f / 2f;
-
                     if (actionType == ActionType.ONEWAY)
                     {
                         curColl = colls[2];
@@ -247,7 +237,28 @@
             this.currentLerpTime = distCur / distAll * this.movedTimeApply;
 
             SetWave(distAll / movedTimeApply);
-        }
+            AimWave();
+        }
+    }
+
+    /// <summary>
+    /// Points the wave along the current leg, whatever its slope. Angles grow clockwise: 0 for
+    /// rightward, π/2 for downward, π for leftward and 3π/2 for upward. Update calls this again at
+    /// each turn, after changing moveDir.
+    /// </summary>
+    private void AimWave()
+    {
+        bool isBack = moveDir == MoveDirection.BACK;
+        Vector3 legStart = isBack ? pointPreDest2 : pointPreDest1;
+        Vector3 legEnd = isBack ? pointPreDest1 : pointPreDest2;
+
+        // Start minus end in y makes the angle clockwise, and gives π, not -π, for a level
+        // leftward leg.
+        float angle = Mathf.Atan2(legStart.y - legEnd.y, legEnd.x - legStart.x);
+        if (angle < 0f)
+            angle += Mathf.PI * 2f;
+
+        this.ptcWave.startRotation = angle;
     }
 
     /// <summary>
@@ -323,79 +334,10 @@
                 }
                 return;
             }
-            // The wave is re-aimed for the return leg: a platform that went right now faces π, and
-            // one that went up now faces π/2.
-            if (moveDir == MoveDirection.GO)
-            {
-                this.currentLerpTime = 0f;
-                this.moveDir = MoveDirection.BACK;
-
-                switch (type)
-                {
-                    case TYPE.icebergMoveH:
-                    case TYPE.icebergMoveShuttleH:
-                    case TYPE.icebergMoveOneWayH:
-
-                        if (pointPreDest1.x < pointPreDest2.x)
-                        {
-                            this.ptcWave.startRotation = Mathf.PI;
-                        }
-                        else
-                        {
-                            this.ptcWave.startRotation = 0;
-                        }
-                        break;
-                    case TYPE.icebergMoveV:
-                    case TYPE.icebergMoveShuttleV:
-                    case TYPE.icebergMoveOneWayV:
-
-                        if (pointPreDest1.y < pointPreDest2.y)
-                        {
-                            this.ptcWave.startRotation = Mathf.PI / 2f;
-                        }
-                        else
-                        {
-                            this.ptcWave.startRotation = Mathf.PI * 3f / 2f;
-                        }
-                        break;
-                }
-            }
-            else
-            {
-                // Back at the start, the wave takes the first-leg directions again.
-                this.currentLerpTime = 0f;
-                this.moveDir = MoveDirection.GO;
-
-                switch (type)
-                {
-                    case TYPE.icebergMoveH:
-                    case TYPE.icebergMoveShuttleH:
-                    case TYPE.icebergMoveOneWayH:
-
-                        if (pointPreDest1.x > pointPreDest2.x)
-                        {
-                            this.ptcWave.startRotation = Mathf.PI;
-                        }
-                        else
-                        {
-                            this.ptcWave.startRotation = 0;
-                        }
-                        break;
-                    case TYPE.icebergMoveV:
-                    case TYPE.icebergMoveShuttleV:
-                    case TYPE.icebergMoveOneWayV:
-
-                        if (pointPreDest1.y > pointPreDest2.y)
-                        {
-                            this.ptcWave.startRotation = Mathf.PI / 2f;
-                        }
-                        else
-                        {
-                            this.ptcWave.startRotation = Mathf.PI * 3f / 2f;
-                        }
-                        break;
-                }
-            }
+            // The platform turns round, and the wave is then aimed along the new leg.
+            this.currentLerpTime = 0f;
+            this.moveDir = moveDir == MoveDirection.GO ? MoveDirection.BACK : MoveDirection.GO;
+            AimWave();
             
         }
         // For example, 1.5 seconds into a 3-second leg puts the platform halfway along.
